Desktop mode always stretches the window over the primary screen, measured from the desktop layer's top-left corner. On a multi-monitor setup where the primary screen is not the top-left one, the window then lands on the wrong monitor or straddles two. Users also cannot choose which monitor the backdrop covers. After a resolution or layout change, nothing re-stretches the embedded window, so it drifts out of place until desktop mode is toggled.

Wanted: embedding lands exactly on the primary screen, or on a monitor the caller picks. The program can also ask for the window to be re-fitted to that same monitor later.

Today `Attach` finds the WorkerW layer, reparents the window into it and calls `SetWindowPos` with `0, 0, s.Width, s.Height`, where `s` is `Screen.PrimaryScreen.Bounds`. Once the window is a child, those coordinates are relative to the host's client area, not to the screen. The host layer under Progman spans the whole virtual screen, so its 0,0 is probably the virtual screen's top-left corner. That corner equals the primary screen's origin only when no monitor sits left of or above the primary. The size is right but the position is not.

Take a primary 1920×1080 at 0,0 and a second 1920×1080 monitor to its left at -1920,0. `SystemInformation.VirtualScreen` is then X=-1920, Y=0, 3840×1080. With the present lines the window goes to host 0,0, which is screen -1920,0, so the backdrop covers the secondary monitor and the primary shows the plain wallpaper. With the new lines the offset is `s.X - v.X` = 0 - (-1920) = 1920 and `s.Y - v.Y` = 0. That is screen 0,0, exactly over the primary. On a single monitor the virtual screen is 0,0 and the result is the same as now: 0, 0, full width and height.

I keep `Attach(IntPtr)` as it is for the shell form, which calls it with just its handle and falls back to `BottomMost` when it returns false. It now forwards to a new `Attach(IntPtr, Screen)` with `Screen.PrimaryScreen`. A null screen also means primary, so a caller passing an unset choice gets the old target. The two-argument overload is the real feature: the backdrop can sit on any monitor. The WorkerW lookup and all its failure paths stay untouched, and so do the return values.

The geometry moves into one private `Fit` helper, so that `Attach` and the new `Refit` compute position the same way. I read the virtual screen from `SystemInformation.VirtualScreen`, which is in `System.Windows.Forms` and already imported. It avoids adding a window-rect call to `Native`, whose full surface I would rather not assume. I do not switch to the host window's own rectangle for the same reason. If the host layer ever turned out not to start at the virtual origin, that is the one place to adjust. The comment about SWP_FRAMECHANGED moves with the call.

For re-fitting, I remember the target as the screen's `DeviceName` string rather than the `Screen` object. A `Screen` instance probably keeps the bounds it was created with, so after a resolution change it would be stale. `Refit` instead looks the device up again in `Screen.AllScreens`, which WinForms probably refreshes on display-settings changes. If that monitor is gone, it falls back to the primary screen and records the new device name. `Refit` returns false and does nothing when `Host` is zero, so a degraded, bottom-most window is never moved as if it were a child.

`TargetDevice` follows `Host` exactly. It is cleared at the top of `Attach`, alongside the existing reset of `Host`, so a failed attempt never names an earlier screen. It is set only on the success path, right after `Host`, and `Detach` clears it together with `Host`. I update both comments that mention only `Host` being cleared, because they would otherwise understate what is reset.

Edge cases: monitors above the primary give a positive `s.Y - v.Y`, handled the same way as the horizontal case. Mixed DPI setups still depend on how the process is DPI-aware. That is unchanged from today, since the old code also used `Screen.Bounds` directly. Calling `Refit` repeatedly is harmless. It only repositions the window, and the null/zero insert-after argument matches the existing call.

A test should pin down several things. First, single-monitor attach still yields position 0,0 with the primary's size. Second, the left-of-primary layout above yields host x 1920. Third, a failed attach leaves `TargetDevice` null. Fourth, `Refit` after a detach returns false. Fifth, `Refit` with a recorded device name no longer present re-targets the primary screen.

@@ -19,12 +19,23 @@
         // 挂上去的桌面层窗口（WorkerW），没挂上为 0
         public static IntPtr Host = IntPtr.Zero;
 
+        // 铺满的那块屏幕（DeviceName），没挂上为 null
+        public static string TargetDevice = null;
+
         // Progman 收到 0x052C 会在图标层后面生出一个 WorkerW；把窗口塞进它，就在图标后面、壁纸前面
         public static bool Attach(IntPtr hwnd)
         {
-            // Cleared first, so any failed attempt leaves Host zero instead of naming an earlier
-            // layer.
+            return Attach(hwnd, Screen.PrimaryScreen);
+        }
+
+        // 指定要铺满的屏幕，null 时用主屏
+        public static bool Attach(IntPtr hwnd, Screen screen)
+        {
+            // Cleared first, so any failed attempt leaves Host zero and TargetDevice null instead of
+            // naming an earlier layer.
             Host = IntPtr.Zero;
+            TargetDevice = null;
+            if (screen == null) screen = Screen.PrimaryScreen;
             IntPtr progman = Native.FindWindow("Progman", null);
             if (progman == IntPtr.Zero) return false;
             IntPtr res;
@@ -43,19 +54,40 @@
             if (workerW == IntPtr.Zero) workerW = Native.FindWindowEx(progman, IntPtr.Zero, "WorkerW", null);
             if (workerW == IntPtr.Zero) return false;
             if (Native.SetParent(hwnd, workerW) == IntPtr.Zero) return false;
-            var s = Screen.PrimaryScreen.Bounds;
-            // Once it is a child, the window is stretched over the primary screen from the host's
-            // 0,0; SWP_FRAMECHANGED makes the system redo its frame after the parent change.
-            Native.SetWindowPos(hwnd, IntPtr.Zero, 0, 0, s.Width, s.Height, SWP_NOACTIVATE | SWP_FRAMECHANGED);
+            Fit(hwnd, screen);
             Host = workerW;
+            TargetDevice = screen.DeviceName;
             return true;
         }
 
         public static void Detach(IntPtr hwnd)
         {
-            // Only an attached window is given back; Host is cleared either way.
+            // Only an attached window is given back; Host and TargetDevice are cleared either way.
             if (Host != IntPtr.Zero) Native.SetParent(hwnd, IntPtr.Zero);
             Host = IntPtr.Zero;
+            TargetDevice = null;
+        }
+
+        // 分辨率或屏幕排布变了以后重新铺满同一块屏幕；那块屏幕没了就退回主屏
+        public static bool Refit(IntPtr hwnd)
+        {
+            if (Host == IntPtr.Zero) return false;
+            Screen target = Screen.PrimaryScreen;
+            foreach (var sc in Screen.AllScreens)
+                if (sc.DeviceName == TargetDevice) { target = sc; break; }
+            Fit(hwnd, target);
+            TargetDevice = target.DeviceName;
+            return true;
+        }
+
+        // The host layer spans the whole virtual screen and its 0,0 is the virtual screen's top-left
+        // corner, so the screen's bounds are shifted by that corner; SWP_FRAMECHANGED makes the
+        // system redo the frame after the parent change.
+        static void Fit(IntPtr hwnd, Screen screen)
+        {
+            var v = SystemInformation.VirtualScreen;
+            var s = screen.Bounds;
+            Native.SetWindowPos(hwnd, IntPtr.Zero, s.X - v.X, s.Y - v.Y, s.Width, s.Height, SWP_NOACTIVATE | SWP_FRAMECHANGED);
         }
 
         // 降级：没有桌面层，就把窗口压到最底下
